This class only gives each AML attribute its name. It never says which family a name belongs to. Code that reads an action element must sort attributes itself by comparing against long lists of constants or by checking the "AM_" prefix by hand. These checks are easy to get slightly wrong, for example by missing that RECORDINGID has no prefix or that the old error attributes still turn up in saved AML.

I want the class to answer these questions directly for a given attribute name:
- Is it a common action attribute?
- Is it a current error action?
- Is it an obsolete error attribute?
- Is it known at all?
- Should it be skipped when values are expanded?

Today the class is a flat list of public constants with a few defaults. A private ACTION_PREFIX of "AM_" is glued onto most suffixes. The names fall into clear groups. ENABLED through TIMEOUTGRANULARITY are the common per-action settings. The ERRORACTION_ names are the current error-handling choices. The OBSOLETE_ERRORACTION_ names are older forms that saved AML may still contain. IGNORE_EXPAND_ATTRIBUTE_STARTWITH equals the prefix, so anything beginning with "AM_" is meant to be left alone when values are expanded. None of this grouping exists as data, though. It lives only in the order of the declarations and in the names.

So every caller that wants to sort an attribute has to rebuild the grouping itself. The irregular names make that fragile. RECORDINGID carries no prefix, and EndRegion and Region write it as a bare RECORDINGID attribute. A caller that treats "starts with AM_" as meaning "is a common setting" therefore misses it. RECORDERPROPERTIES and ERRORLIST spell "AM_" out by hand, so they do start with the prefix, but only by convention. The obsolete names look exactly like current ones, so nothing warns a caller that "AM_GOTO" is a legacy spelling rather than a live choice.

I plan to keep the grouping in this class, next to the constants it is built from. There are three private sets of names:
- the common attributes, which include RECORDERPROPERTIES and RECORDINGID,
- the current error actions,
- the obsolete error attributes.

Each set sits right after the constants it lists, so anyone adding a new name sees where to register it. Public static predicates read from these sets. A HashSet with StringComparer.Ordinal fits XML, because attribute names there are case-sensitive. Contains also returns false for a null string, so the set-based checks need no special null handling.

The class could instead expose the sets as public arrays. But a public array can be changed by any caller, and the class today offers nothing mutable. Predicates keep the surface read-only and need no wrapper types. I also keep every existing constant exactly as it is, along with its value and visibility. EndRegion and Region format and read RECORDINGID directly, and the stored AML must not change. ACTION_PREFIX stays private, and its comment about hiding the prefix stays true.

The expansion check compares against IGNORE_EXPAND_ATTRIBUTE_STARTWITH with StartsWith and StringComparison.Ordinal, and it guards against null explicitly because StartsWith would throw. IsKnownAttribute is the union of the three sets. CASE_CONSTANT is left out because nothing in the class suggests it names an attribute. The names DEFAULT_* are values, not names, so they stay out too. The file header describes the class as compile-time constants only, so I extend that comment to mention the lookups. The usings for System and System.Collections.Generic go above the namespace, since the file imports nothing now.

Some examples:
- For "AM_GOTO", every caller today has to know on its own that it is old. After the change, IsObsoleteErrorAttribute returns true, IsErrorActionAttribute returns false, IsKnownAttribute returns true, and IsIgnoredForExpansion returns true.
- For "RECORDINGID", IsCommonAttribute returns true and IsIgnoredForExpansion returns false. That is exactly the case a prefix-only check gets wrong.
- For "am_enabled", every predicate returns false because the comparison is ordinal.
- For null, every predicate returns false.

Tests should pin these down:
- Each constant in a group is reported by its own predicate and by no other group predicate.
- RECORDINGID is common but not ignored for expansion.
- ERRORLIST and RECORDERPROPERTIES are both common and ignored.
- Lowercase and null inputs return false.
- CASE_CONSTANT is not known.

A further test could walk the public constants by reflection. It would check that every string constant except CASE_CONSTANT, DEFAULT_TIMEOUTSCALE and IGNORE_EXPAND_ATTRIBUTE_STARTWITH belongs to some group, so a newly added name cannot be forgotten.

@@ -2,8 +2,12 @@
  * Defines attribute names and default values as compile-time constants. Most names join the
  * private ACTION_PREFIX to a suffix, so ENABLED is "AM_ENABLED" and RETRYCOUNT is "AM_RETRY".
  * RECORDERPROPERTIES and ERRORLIST spell out the same prefix in full, while RECORDINGID and
- * CASE_CONSTANT carry no prefix.
+ * CASE_CONSTANT carry no prefix. Alongside the constants, static lookups sort a name into the
+ * common, error-action or obsolete groups and tell whether it is skipped during expansion.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AutoMate.Tasks
 {
     public sealed class AmlAttributeNames
@@ -28,6 +32,13 @@
         public const string TIMEOUTVALUE = ACTION_PREFIX + "TIMEOUT";
         public const string TIMEOUTGRANULARITY = ACTION_PREFIX + "TIMEOUTSCALE";
 
+        private static readonly HashSet<string> commonNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            RECORDERPROPERTIES, RECORDINGID, ENABLED, VERSIONID, DESCRIPTION,
+            ERRORLIST, ERRORSEXCLUDE, RETRYCOUNT, RETRYDELAY, ONERROR,
+            TIMEOUTVALUE, TIMEOUTGRANULARITY
+        };
+
         public const string ERRORACTION_GOTOLABEL = ACTION_PREFIX + "GOTOLABEL";
         public const string ERRORACTION_GOTOSTEP = ACTION_PREFIX + "GOTOSTEP";
         public const string ERRORACTION_EMAIL = ACTION_PREFIX + "EMAIL";
@@ -37,12 +48,24 @@
         public const string ERRORACTION_WRITETOAMLOG = ACTION_PREFIX + "WRITETOAMLOG";
         public const string ERRORACTION_PLAYSOUND = ACTION_PREFIX + "PLAYSOUND";
 
+        private static readonly HashSet<string> errorActionNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ERRORACTION_GOTOLABEL, ERRORACTION_GOTOSTEP, ERRORACTION_EMAIL, ERRORACTION_RUNTASK,
+            ERRORACTION_SETVAR, ERRORACTION_WRITETOEVENTLOG, ERRORACTION_WRITETOAMLOG, ERRORACTION_PLAYSOUND
+        };
+
         public const string OBSOLETE_ERRORACTION_EMAILFROM = ACTION_PREFIX + "EMAILFROM";
         public const string OBSOLETE_ERRORACTION_EMAILTO = ACTION_PREFIX + "EMAILTO";
         public const string OBSOLETE_ERRORACTION_FAILACTION = ACTION_PREFIX + "FAILACTION";
 
         public const string OBSOLETE_ERRORACTION_BREAKLOOP = ACTION_PREFIX + "BREAKLOOP";
         public const string OBSOLETE_ERRORACTION_GOTO = ACTION_PREFIX + "GOTO";
+
+        private static readonly HashSet<string> obsoleteErrorNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            OBSOLETE_ERRORACTION_EMAILFROM, OBSOLETE_ERRORACTION_EMAILTO, OBSOLETE_ERRORACTION_FAILACTION,
+            OBSOLETE_ERRORACTION_BREAKLOOP, OBSOLETE_ERRORACTION_GOTO
+        };
 
         public const string CASE_CONSTANT = "CONSTANT";
 
@@ -51,6 +74,46 @@
         /// with.
         /// </summary>
         public const string IGNORE_EXPAND_ATTRIBUTE_STARTWITH = ACTION_PREFIX;
+
+        /// <summary>
+        /// True for the per-action settings, including the unprefixed RECORDINGID. Case-sensitive.
+        /// </summary>
+        public static bool IsCommonAttribute(string attributeName)
+        {
+            return commonNames.Contains(attributeName);
+        }
+
+        /// <summary>
+        /// True for the current ERRORACTION_ names only; obsolete spellings return false.
+        /// </summary>
+        public static bool IsErrorActionAttribute(string attributeName)
+        {
+            return errorActionNames.Contains(attributeName);
+        }
+
+        /// <summary>
+        /// True for the OBSOLETE_ERRORACTION_ names that older AML may still carry.
+        /// </summary>
+        public static bool IsObsoleteErrorAttribute(string attributeName)
+        {
+            return obsoleteErrorNames.Contains(attributeName);
+        }
+
+        /// <summary>
+        /// True when the name belongs to any of the common, error-action or obsolete groups.
+        /// </summary>
+        public static bool IsKnownAttribute(string attributeName)
+        {
+            return IsCommonAttribute(attributeName) || IsErrorActionAttribute(attributeName) || IsObsoleteErrorAttribute(attributeName);
+        }
+
+        /// <summary>
+        /// True when the name starts with IGNORE_EXPAND_ATTRIBUTE_STARTWITH and so is not expanded.
+        /// </summary>
+        public static bool IsIgnoredForExpansion(string attributeName)
+        {
+            return attributeName != null && attributeName.StartsWith(IGNORE_EXPAND_ATTRIBUTE_STARTWITH, StringComparison.Ordinal);
+        }
 
         public const int DEFAULT_RETRYCOUNT = 3;
         public const int DEFAULT_RETRYDELAY = 500;
